A reference joins an item to a target node and an anchor, but today these can only be changed one at a time. Code that moves a reference passes through states where the new item is paired with the old target, and nothing tells interested code that the reference has moved. Callers also have to work out for themselves whether it resolves.

We want to move a reference in one step, be notified once when it really points elsewhere, and ask it directly what it resolves to. Inactive references should still resolve. Existing property use must keep working.

The setters of Item, Anchor and Target each store the value they are given and do nothing else. The header comment says as much: all members are plain properties over private fields. That suits a record whose values are independent, but these three are not. The same header describes the class as pointing a named item at a Node target and an Anchor vector, so together they form one statement about where the reference points.

The comment above the target field already holds a rule that no code expresses: Target and Item both start null, and a new reference resolves to nothing until both are assigned. Anyone who wants to honour that rule has to repeat two null checks, and a caller who checks only Target will treat a half-filled reference as usable. The rule belongs in the class that states it.

The sharper problem is moving a reference that is already complete. Take one with item A, target N1 and anchor V1 that should become B, N2 and V2. Under the present setters, after Item is assigned the object reads B, N1, V1, which is a pairing nobody intended. After Target it reads B, N2, V1. Only the third assignment gives the right result, and no signal separates the final state from the two passing ones.

I want three things that fit together: a PointTo method that takes all three values, a PointingChanged event, and a TryResolve method that applies the existing rule. The event alone would make matters worse, because a listener would be called in the middle of a move and see B paired with N1. So PointTo has to hold the announcement back until all three values are in place. In the example, a listener is then called once and reads B, N2 and V2.

PointTo could write the private fields directly and skip the setters, which would need no holding flag. I decide against that because the properties are virtual. A derived class that overrides one of them to do extra work would find that work bypassed whenever the reference is moved in one step. Going through the properties keeps those overrides in play, at the price of two small private flags: one that says a move is in progress and one that remembers that something changed during it.

Announcements should mean that something is different. For Item and Target I compare by reference, since both fields are initialised to null and what matters is which object is pointed at. For Anchor I use the default equality comparer, because that works whether DirectionVector is a struct or a class, and it respects value equality if the type defines it. In every case the value is stored regardless of the comparison, so a caller that assigns an equal but distinct anchor object still reads back the object it assigned, exactly as now.

Individual assignment remains allowed and announces itself. Three separate assignments of three different values therefore raise the event three times, while PointTo with the same values raises it once, and PointTo with the values already held raises nothing. Passing null for the item or the target is legal, as it is in the setters, and gives a simple way to detach a reference: listeners hear about it and TryResolve then reports failure.

TryResolve returns true only when both Item and Target are non-null, and hands out all three values. On a fresh reference it returns false with null, null and the default DirectionVector. With only Item set to A it also returns false, and it does not leak A through the out parameter, which keeps to the wording that an incomplete reference resolves to nothing. It reads the properties rather than the fields, again so that overridden getters count.

IsActive needs a decision, because it would be easy to make an inactive reference fail to resolve. The existing rule mentions only Item and Target, and the flag starts as false, so tying it in would make a freshly pointed reference look broken until someone switches it on. I leave the flag independent and say so in a comment on the property, so a caller that cares about activity checks it separately. Changing the flag does not raise the event either.

If an overriding setter throws partway through PointTo, some values may already have been changed. The hold is released in a finally block and any pending change is announced from there, so listeners are not left with a stale view and the flag cannot stay stuck and silence later assignments. The pending mark is reset before handlers run, which means a handler may itself move the reference again without confusing the bookkeeping, though it has to take care not to do so endlessly.

Some limits remain. If DirectionVector is a mutable class, altering the existing anchor object in place goes unnoticed, because no setter runs. A derived class that overrides a setter without calling the base one will not announce that change. None of this makes the object safe to share between threads either: another thread reading during PointTo can still see a mixture. Code that never subscribes gets the same stored values from the three properties as before. EventHandler and EventArgs live in the System namespace, so that import is needed, and the header sentence about plain properties has to be narrowed because it no longer holds for all members.

Tests should pin down the one-step move first: a listener attached to a reference at A, N1, V1 is called exactly once by PointTo with B, N2, V2 and reads the complete new state during that call. Beyond that I would check that repeating the same PointTo stays silent, that a single changed property announces once, that TryResolve fails with empty results when either Item or Target is missing, and that it succeeds on a complete reference with IsActive false. A derived class whose Target setter throws is worth a case too, showing that the Item change is announced and that later assignments still raise the event.

@@ -1,8 +1,10 @@
 /*
  * Points a named item at a Node target and an Anchor vector, and also carries a mode and an active
  * flag. It declares IValued, ElementFilterItem and IEntity but no IStore, so it holds no child
- * list. All members are plain properties over private fields.
+ * list. Mode and IsActive are plain properties over private fields; Item, Target and Anchor also
+ * announce when the reference comes to point elsewhere.
  */
+using System ;
 using System . Collections . Generic ;
 using System . Diagnostics ;
 using System . Linq ;
@@ -28,7 +30,12 @@
             }
             set
             {
+                bool moved = ! object . ReferenceEquals ( item , value ) ;
                 item = value ;
+                if ( moved )
+                {
+                    AnnouncePointing () ;
+                }
             }
         }
 
@@ -54,6 +61,10 @@
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private RecordMode mode ;
 
+        /// <summary>
+        /// Independent of where the reference points: an inactive reference still resolves, and
+        /// changing the flag does not raise PointingChanged.
+        /// </summary>
         public virtual bool IsActive
         {
             get
@@ -82,7 +93,12 @@
             }
             set
             {
+                bool moved = ! EqualityComparer < DirectionVector > . Default . Equals ( anchor , value ) ;
                 anchor = value ;
+                if ( moved )
+                {
+                    AnnouncePointing () ;
+                }
             }
         }
 
@@ -97,7 +113,12 @@
             }
             set
             {
+                bool moved = ! object . ReferenceEquals ( target , value ) ;
                 target = value ;
+                if ( moved )
+                {
+                    AnnouncePointing () ;
+                }
             }
         }
 
@@ -108,5 +129,67 @@
         [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
         private Node target = null ;
 
+        /// <summary>
+        /// Raised after Item, Target or Anchor takes a different value, and at most once by PointTo.
+        /// The reference may still be incomplete at that point; TryResolve tells.
+        /// </summary>
+        public event EventHandler PointingChanged ;
+
+        [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
+        private bool isRepointing = false ;
+
+        [DebuggerBrowsable ( DebuggerBrowsableState . Never )]
+        private bool hasPendingChange = false ;
+
+        /// <summary>
+        /// Moves the reference in one step, so listeners never see a mix of old and new values.
+        /// </summary>
+        public virtual void PointTo ( NamedItem newItem , Node newTarget , DirectionVector newAnchor )
+        {
+            isRepointing = true ;
+            try
+            {
+                Item = newItem ;
+                Target = newTarget ;
+                Anchor = newAnchor ;
+            }
+            finally
+            {
+                isRepointing = false ;
+                if ( hasPendingChange )
+                {
+                    AnnouncePointing () ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives what the reference points at, or false and empty values while Item or Target is null.
+        /// </summary>
+        public virtual bool TryResolve ( out NamedItem resolvedItem , out Node resolvedTarget , out DirectionVector resolvedAnchor )
+        {
+            resolvedItem = Item ;
+            resolvedTarget = Target ;
+            resolvedAnchor = Anchor ;
+            if ( ! object . ReferenceEquals ( resolvedItem , null ) && ! object . ReferenceEquals ( resolvedTarget , null ) )
+            {
+                return true ;
+            }
+            resolvedItem = null ;
+            resolvedTarget = null ;
+            resolvedAnchor = default ( DirectionVector ) ;
+            return false ;
+        }
+
+        private void AnnouncePointing ()
+        {
+            hasPendingChange = isRepointing ;
+            EventHandler handler = PointingChanged ;
+            if ( ! isRepointing && handler != null )
+            {
+                handler ( this , EventArgs . Empty ) ;
+            }
+        }
+
     }
 }
